The voice-activity detector only says that speech started or ended. It never says where in the stream. The constructor accepts a speech padding length and turns it into a sample count, but nothing ever uses that count, so the option does nothing.

A caller that wants to cut the speech out of its buffered audio has to rebuild positions from its own chunk count. That guess misses the silence delay: the end event arrives several hundred milliseconds after the speech actually stopped.

Start and end events should report the segment's sample offsets, widened by the configured padding. Existing callers that only read the start and end flags should behave exactly as they do now.

Today Process counts samples in _currentSample, adding Chunk (512) per call after inference. It returns VadResult(true, false) on the first chunk at or above _threshold while not triggered. It returns VadResult(false, true) once the stream has stayed below _negThreshold for at least _minSilenceSamp samples, timed from _tempEnd. The constructor computes _speechPadSamp from speechPadMs, which is 480 samples for the default 30 ms at 16000 Hz. No other line reads _speechPadSamp, so the option is accepted and then dropped.

The bigger gap is that neither event carries a position. The end event is also late by design. With the default 300 ms, _minSilenceSamp is 4800. If the first quiet chunk leaves _tempEnd at 5120, the end fires at _currentSample 10240, about ten chunks after speech actually stopped. A caller that marks "now" as the end of speech takes in almost all of that trailing silence. The detector already knows where the silence began, because _tempEnd holds it, but it clears that value and returns only a flag.

I want both events to carry sample offsets. The start event gets the padded start. The end event gets the padded start and the padded end together, so one event describes the whole segment. Offsets count from the last Reset, in samples of the stream, which is the same counter as _currentSample.

The question is how to add these without breaking RecordingSession and the tests, which build the detector with the defaults and read the result of Process. I could add two more positional parameters to the VadResult record, but that would change its generated Deconstruct signature and the shape of its primary constructor. Instead I give the record a body with two init-only properties, StartSample and EndSample, both defaulting to -1 to mean "not set". HasStart, HasEnd, the two-argument constructor and deconstruction into two values all stay as they are. A no-event result is still VadResult(false, false) with both offsets at -1. Because it is a record, equality now includes the offsets. Comparing a start event against a bare new VadResult(true, false) would therefore stop matching. Callers probably check HasStart and HasEnd rather than whole-record equality, but I should confirm that in the tests.

For the start, the chunk that crossed the threshold began at _currentSample - Chunk, since the counter has already been advanced. I move that back by _speechPadSamp and clamp it at 0, because the pad cannot reach before the stream began. I keep the result in a new field, _speechStart, so the end event can repeat it. Example: speech first detected on the fourth chunk gives _currentSample 2048, chunk start 1536 and a padded start of 1056. Speech on the very first chunk gives 0 - 480, which clamps to 0. Today both of those cases return only HasStart = true.

For the end, speech stopped where the first quiet chunk began, which is _tempEnd - Chunk. I add the pad to that and cap it at _currentSample, since the pad should not claim samples the detector has not yet seen. With the comment's own example, _tempEnd is 5120 and the event fires at 10240. The end is 5120 - 512 + 480 = 5088, well inside what has been processed. I take this value and copy _speechStart before clearing _tempEnd and _speechStart. Those resets already sit right before the return, so the order matters. The existing silence-timing comment stays accurate, and I add the 5088 figure next to the new computation.

The cap only matters when the pad is larger than the silence window. For example, with a tiny minSilenceMs and a large speechPadMs the padded end could otherwise pass _currentSample. For the defaults it never applies, because the event cannot fire until at least 4800 samples after _tempEnd.

A chunk between the two thresholds, or a speech chunk that cancels a pending _tempEnd, touches none of the new state. A segment's start is fixed once, at the transition. If speech resumes before the silence window closes, the same segment continues and the later end covers all of it, which matches how the flags behave now. One caveat belongs in the doc comments: offsets assume every call carries a full 512 samples, since _currentSample always advances by Chunk. Shorter chunks are zero-filled into input and still counted as 512. Both known callers feed exact 512-sample frames, so this holds for them.

Reset must also clear _speechStart, alongside _triggered, _tempEnd and _currentSample. Otherwise a stream reset mid-speech would lend a stale start to the next one. Strictly, the next start event overwrites it, but clearing it keeps the state consistent. I also update the file header and the comment at the _speechPadSamp assignment, because the header describes only start and end events and nothing yet says what the pad is for.

A test should pin down several things. On a clip with one utterance, the start event's StartSample equals the end event's StartSample. The end event's EndSample is greater than its StartSample and at most the number of samples fed so far. After Reset, the next start is measured from zero again. A no-event result should still have both offsets at -1. A second detector built with speechPadMs set to 0 should report a start exactly on a 512 boundary.

@@ -3,6 +3,8 @@
  * into start and end events. Process expects consecutive chunks of one stream. Each call prepends
  * the previous input's last 64 samples and feeds back the model's recurrent state, both kept in
  * fields. Reset clears them for a new stream.
+ * Start and end events carry sample offsets counted from the last Reset, widened by the speech
+ * pad. Offsets assume every call carries a full 512-sample chunk.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -25,6 +27,8 @@
     private readonly float[] _context = new float[64];
     private bool _triggered;
     private int _tempEnd, _currentSample;
+    // Padded first sample of the segment in progress, repeated on its end event.
+    private int _speechStart;
 
     public SileroVad(byte[] onnxBytes, float threshold = 0.5f,
                      int minSilenceMs = 300, int speechPadMs = 30, int sr = 16000)
@@ -36,6 +40,7 @@
         _negThreshold = Math.Max(threshold - 0.15f, 0.01f);
         // At 300 ms and 16000 Hz this is 4800 samples.
         _minSilenceSamp = sr * minSilenceMs / 1000;
+        // Widens reported segments on both sides; 30 ms at 16000 Hz is 480 samples.
         _speechPadSamp = sr * speechPadMs / 1000;
     }
 
@@ -74,8 +79,14 @@
         {
             // A speech chunk cancels any pending silence.
             if (_tempEnd != 0) _tempEnd = 0;
-            // HasStart is reported only on the transition into speech.
-            if (!_triggered) { _triggered = true; return new VadResult(true, false); }
+            // HasStart is reported only on the transition into speech. The segment starts at the
+            // first sample of this chunk, moved back by the pad but never before sample 0.
+            if (!_triggered)
+            {
+                _triggered = true;
+                _speechStart = Math.Max(0, _currentSample - Chunk - _speechPadSamp);
+                return new VadResult(true, false) { StartSample = _speechStart };
+            }
         }
         else if (prob < _negThreshold && _triggered)
         {
@@ -85,9 +96,15 @@
             if (_currentSample - _tempEnd < _minSilenceSamp)
                 return new VadResult(false, false);
 
+            // Speech stopped where the first quiet chunk began. The pad extends it, but never past
+            // the samples already seen: a tempEnd of 5120 with a 480-sample pad gives 5088.
+            var end = Math.Min(_tempEnd - Chunk + _speechPadSamp, _currentSample);
+            var start = _speechStart;
+
             _tempEnd = 0;
+            _speechStart = 0;
             _triggered = false;
-            return new VadResult(false, true);
+            return new VadResult(false, true) { StartSample = start, EndSample = end };
         }
 
         // Continuing speech, or probabilities between the two thresholds, produce no event.
@@ -100,10 +117,21 @@
         Array.Clear(_context, 0, _context.Length);
         _triggered = false;
         _tempEnd = 0;
+        _speechStart = 0;
         _currentSample = 0;
     }
 
     public void Dispose() => _sess.Dispose();
 
-    public record VadResult(bool HasStart, bool HasEnd);
+    /// <summary>
+    /// Outcome of one chunk. Offsets are in samples since the last Reset and are -1 when unset.
+    /// </summary>
+    public record VadResult(bool HasStart, bool HasEnd)
+    {
+        /// <summary>Padded first sample of the segment; set on start and end events.</summary>
+        public int StartSample { get; init; } = -1;
+
+        /// <summary>Padded sample just past the segment; set on end events only.</summary>
+        public int EndSample { get; init; } = -1;
+    }
 }
